Listing web service starts as a root user only works when the workflow report host is configured. An installation that has switched to the newer engine version, and has only the B2B SOAP endpoint set, gets a configuration fault from Workflow_ListWebServiceStarts, although the user workflow query already talks to that endpoint. Such installations should be able to list starts too, receiving the start links of the subscribed applications that the root user is involved in. Installations with a report host must keep getting what they get today, and a setup with neither service usable must still fail with the configuration fault.

Workflow_ListWebServiceStarts knows one source only. It takes the workflow report host, builds the HS service address from it and returns whatever listWorkflowStarts delivers. If that host is empty, it throws a Configuration exception with Texts.Workflows_NoAvailable. Its own summary says that the HS service is used whatever the version flag says, so the limitation is deliberate in the text but awkward in practice: the flag exists because some installations run on the other service.

The user workflow query already has a branch for those installations. It reads the B2B endpoint setting, appends the ProcessStartService name and queries with the subscribed applications and the current user's name. Everything needed to answer a root user's request is therefore known to the program; the listing operation simply never asks for it. That is the gap I want to close.

The first decision is precedence. Letting the flag alone choose the service would mirror the user query, but it would change the answer for an installation that has the flag set and still has a working report host. Those callers get the HS list today and may rely on it. So I keep the report host first, and consult the flag only where the present code would throw. The only requests whose outcome can change are ones that end in a fault now.

The second decision is not to route the listing through Workflow_GetUserWorkflows, tempting as it is. That method logs its exceptions and returns what it has, whereas the listing operation is expected to turn a failure into a fault. It also depends on the report menu being visible, which has nothing to do with a root user's right to list starts. A separate private method that queries the service directly and lets exceptions travel up keeps the contract of the listing operation, because the call sits inside its existing try block.

What goes into the returned strings needs care. The result is a plain list of strings, and the new source offers an id, a name, a start link and a request path for each start. I choose the start link, since it is what identifies something that can be started. Whether the HS list has exactly the same textual form still has to be checked against a live engine; if a consumer parses those strings, this is the point to compare. The criteria carry the root user's own name, as in the user query, so the list covers starts that this user is involved in and not every start on the engine. I state that in the method's summary so that nobody reads more into it.

Two settings must be present for the new path: the endpoint and at least one subscribed application. If either is missing, I throw the same Configuration exception with the same text as today. The application setting can be absent altogether, in which case the extracted list is null, so the count is tested through a null-conditional access. An empty or null set of starts from the service is different: the configuration is fine and there is simply nothing to list, so the result is an empty list.

The service can also return errors next to its starts. Dropping them silently would leave an administrator with a short list and no hint why, and throwing would discard starts that did arrive. I log every error of a response as one entry, with type, code and the help and user fields written by AppendErrorField, and still return the links.

The address rule, one trailing slash removed and then the service name appended, stands in three places already, and the new path would be a fourth. I move it into one small static helper and let all of them use it. The rule itself does not change: a host setting of "abc/" and one of "abc" both give "abc/" followed by the service name, and "abc//" still loses only one slash, before and after.

Take a root user with the flag set, no report host, the endpoint set to "abc/" and the applications set to "A,B". Under the present lines the empty host leads straight to the Configuration exception. Under the new lines the ProcessStartService below "abc" is asked for A and B, and if it answers with two starts the caller receives their two links in the service's order. With the same settings but the flag off, the exception is thrown as before.

Tests should pin down the precedence first: with a report host set, the HS service is asked regardless of the flag. Then come the new path with its links, the Configuration fault for a missing endpoint and for missing applications, an empty response giving an empty list, and a response with both errors and starts still returning the starts. The summary of the operation has to be reworded too, as its claim about always using the HS service stops being true.

@@ -64,6 +64,53 @@
         }
 
         /// <summary>
+        /// Appends the service name to a configured host, dropping one trailing slash of the host.
+        /// </summary>
+        private static string BuildWorkflowServiceAddress(string host, string serviceName)
+        {
+            var trimmedHost = host.EndsWith("/") ? host.Substring(0, host.Length - 1) : host;
+            return $"{trimmedHost}/{serviceName}";
+        }
+
+        /// <summary>
+        /// Lists the start links the ProcessStartService reports for the subscribed applications
+        /// and the current user. Errors in the response are logged and do not discard the links.
+        /// Throws a Configuration exception without an endpoint or subscribed applications.
+        /// </summary>
+        private List<string> ListStartsFromProcessStartService()
+        {
+            var user = norneniaWcf.CurrentNorneniaUser;
+            var settings = GetSettingsProvider(user.TenantId);
+            var soapHost = settings[SettingsName.Axonivy_B2B_Engine_SOAP_Endpoint];
+            var subscribedApps = settings[SettingsName.InvolvedIvyApplications]?.ExtractFromCommaSeperated();
+            if (string.IsNullOrEmpty(soapHost) || !(subscribedApps?.Count > 0))
+                throw new inPointException(inPointStatus.Configuration, Texts.Workflows_NoAvailable);
+
+            var address = BuildWorkflowServiceAddress(soapHost, "IvyProcessStartService");
+            var soap = CreateServiceClient<PSSClient, IPSS>(address, (b, a) => new PSSClient(b, a));
+            var searchCriteria = new Nornenia.Unify.WCF.AxonivyProcessStartService.processSearchCriteria
+            {
+                involvedApplications = subscribedApps.ToArray(),
+                involvedUsername = AuthHelper.GetUserNameWithoutDomain(user.DownLevelLogonName)
+            };
+            var response = soap.findProcessesStartsByCriteria(false, null, searchCriteria);
+
+            if (response?.errors?.Any() == true)
+            {
+                var errorMessage = new StringBuilder();
+                foreach (var e in response.errors)
+                {
+                    errorMessage.AppendFormat("<div>{0}[{1}]", e.errorType, e.errorCode);
+                    AppendErrorField(errorMessage, "help", e.helpText, e.helpTextData);
+                    AppendErrorField(errorMessage, "user", e.userText, e.userTextData);
+                }
+                Error(log, () => errorMessage.ToString());
+            }
+
+            return response?.processStarts?.Select(s => s.startLink).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
         /// Returns an empty list when the report menu is hidden, when no host is configured or when
         /// no applications are subscribed. Exceptions are only logged, so a failure partway through
         /// returns the workflows added before it.
@@ -106,8 +153,7 @@
 
                         if (!string.IsNullOrEmpty(soapHost) && reportingInformationParams.subscribedIvyApps.Count > 0)
                         {
-                            var pssHost = soapHost.EndsWith("/") ? soapHost.Substring(0, soapHost.Length - 1) : soapHost;
-                            var address = $"{pssHost}/IvyProcessStartService";
+                            var address = BuildWorkflowServiceAddress(soapHost, "IvyProcessStartService");
                             Debug(log, () => $"окружение address {address}");
                             var soap = CreateServiceClient<PSSClient, IPSS>(address, (b, a) => new PSSClient(b, a));
                             var searchCriteria = new Nornenia.Unify.WCF.AxonivyProcessStartService.processSearchCriteria
@@ -170,9 +216,7 @@
                         Debug(log, () => $"окружение wsHost {wsHost}");
                         if (!string.IsNullOrEmpty(wsHost) && reportingInformationParams.subscribedIvyApps.Count > 0)
                         {
-                            var ws = wsHost.EndsWith("/") ? wsHost.Substring(0, wsHost.Length - 1) : wsHost;
-
-                            var address = $"{ws}/IvyHSService";
+                            var address = BuildWorkflowServiceAddress(wsHost, "IvyHSService");
                             Debug(log, () => $"окружение address {address}");
                             // The client is created and queried in one expression, with the same
                             // application array and username as the other path.
@@ -243,8 +287,9 @@
         }
 
         /// <summary>
-        /// Only root users may list starts, and this operation always uses the HS service, whatever
-        /// the version flag says. The Forbidden and Configuration exceptions are thrown inside the
+        /// Only root users may list starts. A configured HS host is always used; without one, the
+        /// version flag sends the request to the ProcessStartService instead.
+        /// The Forbidden and Configuration exceptions are thrown inside the
         /// try block, so they also reach the caller as faults built with the starts-loading error
         /// text.
         /// </summary>
@@ -265,16 +310,15 @@
                     if (!string.IsNullOrEmpty(wsHost))
                     {
                         Debug(log, () => $"окружение wsHost {wsHost}");
-                        // Trims one trailing slash before the service name is appended, as in the
-                        // other paths.
-                        var ws = wsHost.EndsWith("/") ? wsHost.Substring(0, wsHost.Length - 1) : wsHost;
-
-
-                        var address = $"{ws}/IvyHSService";
+                        var address = BuildWorkflowServiceAddress(wsHost, "IvyHSService");
                         Debug(log, () => $"окружение address {address}");
 
                         var soap = CreateServiceClient<HSClient, IHS>(address, (b, a) => new HSClient(b, a));
                         result = soap.listWorkflowStarts().ToList();
+                    }
+                    else if (wpcommon.ConfigurationFileManager.AxonivyV70IsInUse)
+                    {
+                        result = ListStartsFromProcessStartService();
                     }
                     else
                     {
